The warranty shop list offers the wrong things for some devices. A device of type "NR" also gets offers whose type is plain "N", because a pattern without a wildcard matches anywhere inside the value. A device with an empty segment gets no offers at all, even those open to every segment. A segment containing regular-expression symbols can be misread or make the lookup fail.

Patterns should cover the whole value, with only % as a wildcard. An empty segment should still get the offers open to all, and symbols should count as ordinary text. Customers should see only services that fit their machine.

Start keeps an entry when five tests pass, and three of them go through SqlLike. That method calls itself an implementation of SQL LIKE that supports only %, but what it does is replace % with .* and ask Regex.IsMatch whether the result occurs in the value. IsMatch searches; it does not demand that the whole value fits. So a pattern without a % behaves as "contains", where LIKE would mean "equals".

The effect shows up at once in the table. The first entry, ACX11-012000NB, has type "N", period "24", segment pattern "%" and an empty exclude text. For a device with type "NR", warranty "24" and segment "TUF", the type test looks for "N" inside "NR" and finds it, the period is equal, "%" accepts "TUF", and the empty exclude text does not contain "TUF". The entry is therefore kept, although its type is "N" and the device's is "NR".

The table's own notation tells me this is not wanted. An entry meant for a family of types can say "NR%", as the example in Start does, and an entry with a bare "N" leaves the wildcard out. If a bare "N" were supposed to cover everything starting with N, the % in "NR%" would serve no purpose. The comment on InternalProducts even notes that one query can return the same code more than once, and I read that as a symptom of the loose match: a general "N" entry and a specific "NR%" entry for the same service both come back.

The cure for this part is to anchor the translated pattern at both ends. I use \A and \z rather than ^ and $, because $ also accepts a position just before a final line feed, which would let "N" followed by a line feed pass as "N". For the same reason I let the wildcard run across line breaks with RegexOptions.Singleline; once the match is anchored, a dot that stops at a line break would make "%" reject a value it ought to accept.

The second fault is the exclusion test. It builds a pattern from "%", the segment and "%", and runs it against SEGMENT_EXCLUDE. With an empty segment that becomes ".*.*", which matches every text, including an empty one. Every entry then counts as excluded. Take type "N", warranty "24" and an empty segment against the same first entry: the first four tests pass, since ".*" accepts an empty segment, and then the fifth throws the entry out. The result is an empty list for a device that the "%" pattern plainly admits.

Anchoring does not repair that. An anchored ".*.*" still accepts an empty text, so the exclusion needs its own answer for the empty segment. The sensible one is that a device without a segment cannot be named by an exclude text. Entries limited to "TUF%" still drop out for it, because the include test needs the value to start with "TUF". Only the entries open to all segments remain, which is what the table says.

The third fault is that nothing is escaped. In the exclusion test the device's segment becomes part of the pattern, so a segment such as "TUF (A" yields ".*TUF (A.*", whose unclosed group makes Regex throw an ArgumentException; Start logs it and rethrows, and the whole lookup is lost over one character. A dot in a segment is quieter but also wrong, since it stands for any character. On the table side the same applies to any future pattern with a symbol in it.

For patterns I run Regex.Escape before translating the wildcard. The order matters: Escape leaves % alone, so the later replacement still finds it, while doing it the other way round would escape the .* that I have just put in. For the exclusion I drop patterns altogether. The question there is whether one text contains another, and string.Contains answers exactly that, ordinally and case-sensitively, as the regular expression does today. It also stops a % inside a device's segment from acting as a wildcard, which is right, because the segment is data and not a pattern.

I consider writing "N" differently in the table, or adding a special test for "NR" and "NX" in Start, and reject both. The entries already say what they mean, and a special case would leave the next bare pattern with the same trap. Dropping duplicate codes from the result would hide the symptom while still offering a service of the wrong type whenever its code happens to be unique. Correcting the matcher puts the fix where the misunderstanding is.

For the ordinary case nothing moves. Type "NR", warranty "24" and segment "TUF" against an entry with "NR%", "24", "TUF%" and an empty exclude text passes today. Under the new matching "NR%" covers "NR" with the wildcard taking nothing, "TUF%" covers "TUF" likewise, and the empty exclude text does not contain "TUF", so the entry is still kept. The warranty comparison, the shop address test and the order of results stay as they are.

A null segment also behaves as before. The include test comes ahead of the exclusion and hands the value to Regex.IsMatch, which rejects null with ArgumentNullException, so the exclusion never sees it. I do not want to turn null into "no segment" quietly; the constructor's comment documents the exception, and only the empty string gets a new meaning.

One consequence deserves a check. Any type that merely contains an N, say "NB", matches the bare "N" entries today and stops doing so. CnWepHelper and ApiUtils pass productType, warranty and segment straight through, so the values come from further up. They are probably "N", "NR" and "NX", given how the table is written, but that still has to be confirmed before release. The same goes for values with stray blanks around them, which the loose search forgives and an exact match does not.

Several comments become false and have to follow. The one in Start explains that an empty segment lets no entry pass, the ones in SqlLike explain that symbols keep their meaning and that "N" matches "NR", and the one on InternalProducts promises repeated codes. With whole-value matching the rows sharing a code no longer overlap, so I state that as a rule for whoever adds the next row, and I explain beside the table how its patterns are read.

Tests should go through Start and GetData. One should ask for "NR", "24", "TUF" and assert that ACX11-012000NB is absent and that no code appears twice. Another should ask for "N", "24" and an empty segment and assert that ACX11-012000NB is present. A third should use type "N", warranty "24" and the segment "TUF (A" and assert that the lookup completes and still returns that entry. A last one should keep null segments failing with ArgumentNullException.

@@ -5,6 +5,8 @@
  * appends each matching entry to Products, which GetData hands back. No network call is made:
  * GetApiUrl returns an empty string and Start awaits nothing, so it finishes synchronously.
  * Matching relies on SqlLike, a LIKE that understands only % and is built on regular expressions.
+ * As in SQL, a pattern has to cover the whole value, so a pattern without % means equality. The
+ * exclusion of a segment is a plain substring test and uses no pattern.
  */
 using CydaVia.Utils;
 using System;
@@ -20,8 +22,8 @@
 
         /// <summary>
         /// Shared by every instance and built once, then reused. Several rows repeat one code with
-        /// different type or segment patterns, so a single query can return more than one row with
-        /// the same code.
+        /// different type, warranty or segment values. Rows that share a code must not overlap in
+        /// all three, so that one run of Start finds each code at most once.
         /// </summary>
         private static List<CnWepProduct> InternalProducts = null;
         private string ProductType = "";
@@ -36,6 +38,8 @@
         /// The criteria are only read later, in Start. A null product type or segment is not caught
         /// here; it surfaces in Start, where Regex.IsMatch rejects a null input with
         /// ArgumentNullException.
+        /// An empty segment is valid and stands for a device without one: it gets the entries that
+        /// are open to every segment, and none of those limited to a particular segment.
         /// </summary>
         public CnWepInternalGetShopList(string productType, string warranty, string segment)
         {
@@ -46,6 +50,9 @@
             // reuse the first one's list.
             if (InternalProducts == null)
             {
+                // Product type and included segment are SqlLike patterns that must cover the whole
+                // value. "N" therefore means the type N alone, while "NR%" means every type that
+                // starts with NR. "%" as the segment means any segment, including an empty one.
                 InternalProducts = new List<CnWepProduct>()
                 {
                     new CnWepProduct("ACX11-012000NB","LWEP-12M;升级至三年整机保修服务(PICC承保·理赔上限5000或机器售价; STD 24M;Region China","示例笔记本延长至三年整机保修服务（PICC承保）","https://shop.example/store/product-1741142262.html","399","N","24","%","","WEP",""),
@@ -106,18 +113,18 @@
                 foreach (CnWepProduct item in InternalProducts)
                 {
                     // An entry is kept only when all five tests pass, checked left to right with
-                    // short-circuit. First, SHOP_URL is not blank. Second, the type matches
+                    // short-circuit. First, SHOP_URL is not blank. Second, the whole type matches
                     // PRODUCT_TYPE. Third, Warranty equals WARRANTY_PERIOD exactly, so "24" does
-                    // not equal "24M". Fourth, the segment matches SEGMENT_INCLUDE. Fifth,
-                    // SEGMENT_EXCLUDE does not contain the segment. Example: type "NR", warranty
+                    // not equal "24M". Fourth, the whole segment matches SEGMENT_INCLUDE. Fifth,
+                    // SEGMENT_EXCLUDE does not name the segment. Example: type "NR", warranty
                     // "24" and segment "TUF" pass an entry with "NR%", "24", "TUF%" and exclude
-                    // "". An empty Segment turns the exclude pattern into ".*.*", which matches
-                    // any text, so no entry passes.
+                    // "", but fail one whose type is plain "N". An empty Segment is never
+                    // excluded, so it passes the entries whose SEGMENT_INCLUDE is "%".
                     if (!string.IsNullOrWhiteSpace(item.SHOP_URL) &&
                         SqlLike(ProductType, item.PRODUCT_TYPE) &&
                         item.WARRANTY_PERIOD == Warranty &&
                         SqlLike(Segment, item.SEGMENT_INCLUDE) &&
-                        !SqlLike(item.SEGMENT_EXCLUDE, "%" + Segment + "%")
+                        !IsSegmentExcluded(item.SEGMENT_EXCLUDE)
                         )
                         Products.Add(item);
                 }
@@ -133,17 +140,32 @@
         /// <summary>
         /// Implementation of SQL LIKE command (only support %, not support _)
         /// </summary>
-        /// <param name="s1"></param>
-        /// <param name="s2wildcard"></param>
-        /// <returns></returns>
+        /// <param name="s1">The value to test</param>
+        /// <param name="s2wildcard">The pattern, in which % stands for any text, even none</param>
+        /// <returns>True when the pattern covers the whole value; case matters</returns>
         private bool SqlLike(string s1, string s2wildcard)
         {
-            // Only % is translated, so "TUF%" becomes "TUF.*". Every other character, including _
-            // and symbols such as . or (, keeps its regular-expression meaning.
-            string s2 = s2wildcard.Replace("%", ".*");
-            // IsMatch finds the pattern anywhere in s1 rather than requiring a whole-string match.
-            // So "N" matches "NR" and "NX", and "TUF.*" also matches "XTUF".
-            return Regex.IsMatch(s1, s2);
+            // Escape comes first, so that _ and symbols such as . or ( stand for themselves. It
+            // leaves % alone, which is then translated: "TUF%" becomes "TUF.*".
+            string s2 = Regex.Escape(s2wildcard).Replace("%", ".*");
+            // The anchors make the pattern cover all of s1. So "N" matches neither "NR" nor "NX",
+            // and "TUF%" does not match "XTUF". Singleline lets % span line breaks as well.
+            return Regex.IsMatch(s1, @"\A" + s2 + @"\z", RegexOptions.Singleline);
+        }
+
+        /// <summary>
+        /// Tells whether an entry's exclude text names the segment of this query. The segment is
+        /// searched for as plain text, so a % or any other symbol in it has no special meaning.
+        /// </summary>
+        /// <param name="segmentExclude">The exclude text of the entry, empty for no exclusion</param>
+        /// <returns>True when the entry must not be offered for the segment</returns>
+        private bool IsSegmentExcluded(string segmentExclude)
+        {
+            // Every text contains the empty string, so without this check a device without a
+            // segment would be excluded from every entry.
+            if (string.IsNullOrEmpty(Segment))
+                return false;
+            return segmentExclude.Contains(Segment);
         }
     }
 }
